Holding a material spirit opens its info panel, or the seal unlock UI if it is locked, but nothing on screen says so. For a full second the item looks the same whether the press counts or not, so players let go too early or never find the hold.

Make the artwork shrink gradually while a press is held, and return to normal size on release or once the hold completes. Quick taps should show nothing, and designers should be able to tune or switch off the effect in the inspector. An item hidden mid-press should come back at normal size with no press pending.

Today a hold is invisible until it succeeds. OnPress records the start time and sets isPress, and Update compares the elapsed time with holdingTime, which is 1 second. Only when that is exceeded does something happen: an unlocked spirit opens the info panel through spiritInforPanelController, and a locked one gets the seal unlock UI. Between the press and that moment nothing on the item changes, so a player has no reason to keep a finger down.

The data for a cue is already here. Update runs every frame and already works out how long the press has lasted; it simply throws the answer away unless it is past the limit. So the feature belongs in Update, driven by the same elapsed time that decides the hold. That way the cue cannot drift from the real trigger, which a separately timed tween or coroutine could do if holdingTime were ever changed.

For the cue itself I want something that needs no new prefab part. A progress ring or bar would mean a new sprite wired into the prefab, and every prefab not yet updated would have an empty reference. The item does have a friendCompleteMask sprite, but its name suggests another purpose, and borrowing it could clash with that. Scaling cardSprite uses an object that every item must already have, and shrinking reads naturally as being pressed in.

Two inspector fields describe the effect. holdFeedbackScale is the size reached when the hold completes, 0.85 by default and limited to the range 0.5 to 1, where 1 means no visible effect; that makes a separate on/off switch unnecessary. holdFeedbackDelay is 0.2 seconds, so a normal tap does not make the artwork twitch. Existing prefabs have no stored value for either field, so they pick up these defaults. holdingTime stays private and keeps its value, since nothing about the timing of the hold needs to change.

The shrink has to be relative to whatever scale the prefab gives the artwork, not to an assumed scale of one. I read that scale in Awake, before any Update can have altered it, and multiply from it each time. Reading it at the start of each press would be riskier: a second press arriving while the artwork is already shrunk would take the smaller size as the normal one, and the picture would creep down.

Take an unlocked spirit held for 0.6 seconds. Under the present lines the comparison 0.6 > 1 is false in both branches, so nothing happens at all. Under the new ones the elapsed time is past the 0.2 delay and halfway from there to 1, so progress is 0.5 and the artwork stands at 0.925 of its prefab size. Releasing then puts it back to full size and opens nothing, as a short press opens nothing now.

Take a tap of 0.1 seconds as the other case. It is inside the delay, so ShowHoldFeedback returns before touching the scale and the item looks exactly as it does today. At exactly 1 second the hold still has not fired, because the present test is strictly greater than; I keep that boundary by treating an elapsed time up to and including holdingTime as still in progress. The artwork is then at 0.85, and the next frame past the limit fires the hold and restores it.

The two long conditions in Update differ only in is_lock, and the feedback needs the elapsed time before either of them applies. I therefore return early when there is no press, show the feedback while the limit is not passed, and leave a plain choice on is_lock after that. The calls inside each branch keep their arguments and order. The press is cleared at the same point in each branch as now, after the panel's Init in one and right after the log line in the other, so a failure there behaves as it does today.

Clearing isPress and restoring the size must always go together, otherwise an item can be left small with nothing running to fix it. A single EndHold method does both, and the places that finish a hold call it. OnPress calls it as well, for presses and releases alike, before storing the new state. If a second finger presses the same item, the timer restarts as it does now, and the artwork starts again from full size instead of sitting shrunk through the new delay.

Being hidden mid-press is the case most easily missed. An inactive object probably never receives its release, so isPress would stay true and the old start time would still stand. Today such an item would fire its hold on the first Update after being shown again; with the feedback it would also be stuck small while hidden. OnDisable therefore ends a pending hold. It acts only when isPress is set, which also keeps it from touching cardSprite during ordinary teardown. This is a deliberate small change in behaviour, and a hold nobody is still making should not open a panel.

A misconfigured delay deserves a thought. If someone sets holdFeedbackDelay at or above holdingTime, an interpolation with its bounds reversed could jump straight to the smallest size. The early return on the delay prevents that: the elapsed time never gets past the delay before the hold fires, so the cue never appears and the hold works as usual. As for callers, EnhanceController, EvolveController and SpiritSellController all hand a panel to Init and need no change; their items gain the cue automatically.

A test should pin down the scale at a few elapsed times: unchanged at 0.1, 0.925 at 0.6 and 0.85 at exactly 1 with the defaults, all multiplied by a prefab scale other than one. It should check that the size is back after a release, after each kind of completed hold, and after disabling mid-press, and that re-enabling opens nothing. One more case with holdFeedbackScale at 1 should show that the size never moves while the hold still fires. It is also worth checking in the prefab that cardSprite is not the object carrying the collider, since otherwise the touch area would shrink slightly too.

@@ -2,7 +2,8 @@
  * Shows one material spirit in the evolution grid. Init sets a frame by element, loads the small
  * artwork and shows favourite and lock badges; EvolveController adds the disable mask and status
  * text afterwards. A press held past holdingTime opens either the info panel or, for a locked
- * spirit, the seal unlock UI.
+ * spirit, the seal unlock UI. The artwork shrinks while the press is held, so the player can see
+ * that holding leads somewhere.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	public GameObject sealLock;
 	public UISprite friendCompleteMask;
 
+	/// <summary>
+	/// Size of the artwork, relative to the prefab, when a hold completes. 1 turns the feedback off.
+	/// </summary>
+	[Range(0.5f, 1f)]
+	public float holdFeedbackScale = 0.85f;
+
+	/// <summary>
+	/// Seconds a press lasts before the artwork starts to shrink, so that a plain tap shows nothing.
+	/// </summary>
+	public float holdFeedbackDelay = 0.2f;
+
 	private MySpirit spiritData;
 	private SpiritItemController.RemoveSpiritDelegate removeSpiritDelegate;
 	private SpiritInforPanelController spiritInforPanelController;
@@ -23,6 +35,23 @@
 	private float pressStartTime;
 
 	private float holdingTime = 1f;
+
+	// Scale the prefab gives the artwork; the hold feedback is relative to it.
+	private Vector3 cardScale;
+
+	private void Awake() {
+		cardScale = cardSprite.transform.localScale;
+	}
+
+	/// <summary>
+	/// A hidden item may never get its release, so a pending hold ends here. Otherwise it would
+	/// fire as soon as the item is shown again.
+	/// </summary>
+	private void OnDisable() {
+		if (isPress) {
+			EndHold ();
+		}
+	}
 
 	/// <summary>
 	/// Null arguments keep the delegate or panel from an earlier Init. The status label is cleared
@@ -88,9 +117,11 @@
 	}
 
 	/// <summary>
-	/// Each press or release restarts the timer; a release clears isPress.
+	/// Each press or release restarts the timer; a release clears isPress. Either one puts the
+	/// artwork back to its normal size first.
 	/// </summary>
 	private void OnPress(bool isPress) {
+		EndHold ();
 		pressStartTime = Time.time;
 		this.isPress = isPress;
 	}
@@ -98,15 +129,25 @@
 	/// <summary>
 	/// Both branches fire once per press and need spiritInforPanelController: the unlocked branch
 	/// opens the info panel, and the locked one creates the seal unlock UI under the panel's
-	/// parent.
+	/// parent. Until holdingTime has passed, a press only drives the hold feedback.
 	/// </summary>
 	private void Update() {
-		if (!spiritData.is_lock && isPress && Time.time - pressStartTime > holdingTime) {
+		if (!isPress) {
+			return;
+		}
+
+		float heldTime = Time.time - pressStartTime;
+		if (heldTime <= holdingTime) {
+			ShowHoldFeedback (heldTime);
+			return;
+		}
+
+		if (!spiritData.is_lock) {
 			spiritInforPanelController.Init (spiritData, false, true, true);
-			isPress = false;
-		} else if (spiritData.is_lock && isPress && Time.time - pressStartTime > holdingTime) {
+			EndHold ();
+		} else {
 			LogUtil.Info ("UnLock Seal Page");
-			isPress = false;
+			EndHold ();
 
 			SealUnLockUIController sealController = Singleton<ResourceLoadManager>.Instance.GetInst<SealUnLockUIController> (
 				spiritInforPanelController.transform.parent.gameObject, ResourcePreb.SealUnlock);
@@ -114,4 +155,25 @@
 			sealController.Init (spiritData, -1);
 		}
 	}
+
+	/// <summary>
+	/// Shrinks the artwork step by step, from its normal size at holdFeedbackDelay down to
+	/// holdFeedbackScale at holdingTime.
+	/// </summary>
+	private void ShowHoldFeedback(float heldTime) {
+		if (heldTime <= holdFeedbackDelay) {
+			return;
+		}
+
+		float progress = Mathf.InverseLerp (holdFeedbackDelay, holdingTime, heldTime);
+		cardSprite.transform.localScale = cardScale * Mathf.Lerp (1f, holdFeedbackScale, progress);
+	}
+
+	/// <summary>
+	/// Clears the press and restores the artwork's size; the two must always go together.
+	/// </summary>
+	private void EndHold() {
+		isPress = false;
+		cardSprite.transform.localScale = cardScale;
+	}
 }
